When the connector portal cannot be reached, the provider only recognises a refused connection as a network problem. A DNS failure, a timeout, or a connection dropped mid-request is reported as wrong portal credentials when testing the connection. Registration reports it as an unsupported connector, and authentication or alert download report it as unknown. Users are told to fix the wrong thing. Every failure where the portal never answered should be reported as a network issue, and the network-issue logs should name the actual status. Instance probing should also stop waiting on an unreachable override address.

Four of the portal calls in this provider catch WebException and decide what the failure means. Every one of them asks the same narrow question: is `ex.Status` equal to `WebExceptionStatus.ConnectFailure`? Only that status becomes `AgentConnectionStatus.NetworkIssues`. Everything else falls through to the method's own default. In TestConnection that default is `InvalidPortalCredentials`, and the comment there admits that timeouts and name resolution failures are included. In Register it is `ConnectorNotSupported`. Authenticate leaves the initial `Unknown`. GetAlerts returns `Unknown` for anything that is neither ConnectFailure nor ProtocolError.

The cause is that ConnectFailure is only one of several ways a request can fail without the portal ever answering. An unresolvable host gives NameResolutionFailure. A proxy that cannot be resolved gives ProxyNameResolutionFailure. A slow or silent server gives Timeout. A connection that drops after it was opened gives ConnectionClosed, ReceiveFailure, SendFailure, KeepAliveFailure or PipelineFailure. None of these says anything about the password, the token or the connector record, yet today they are reported as if the portal had rejected the user.

Take a concrete case. A user on a machine without working DNS tests the connection. The post in TestConnection throws a WebException with status NameResolutionFailure. Today the method logs "Could not Test Connection to Portal - Status: NameResolutionFailure" and returns `InvalidPortalCredentials`, so the registration screen tells the user their credentials are wrong. With the change the same exception returns `NetworkIssues` and logs "Could not Test Connection to Portal due to network issues - Status: NameResolutionFailure".

A second case is a timed-out alert download. GetAlerts currently returns `Unknown` for a Timeout status. After the change it returns `NetworkIssues`, the same result a refused connection already gets. The same Timeout in Register currently yields `ConnectorNotSupported`, which is plainly misleading, and in Authenticate it yields `Unknown`. Both become `NetworkIssues`.

I want one definition of "the portal was not reached" rather than a longer `||` chain copied into five catch blocks. The file already repeats the ConnectFailure check in each method, and that repetition is how the gap stayed the same everywhere. I will keep a static `HashSet<WebExceptionStatus>` listing the network-level statuses, plus a small private static `IsNetworkFailure(WebException)` that checks membership. Every catch block then asks the same question. If the list ever needs to grow, there is one place to change. Both stay private, so the interface and the callers are untouched.

Choosing the members of that set matters more than the mechanics. I leave out SecureChannelFailure and TrustFailure on purpose. Those mean something did answer and the TLS handshake or certificate check failed, which is a configuration problem more than a network outage, and they keep today's per-method defaults. RequestCanceled stays out as well, because a cancellation is not evidence that the network is down. ProtocolError is obviously not in the set, since it means the portal answered with an HTTP error.

Once ProtocolError is excluded, the existing HTTP-error handling is untouched. GetAlerts still maps ProtocolError to `InvalidAgentPassword` so that re-authentication is scheduled. TestConnection still reports HTTP errors as bad portal credentials. The comments in TestConnection and at the end of GetAlerts name ConnectFailure explicitly, so they become false and have to be rewritten to speak of network failures in general.

Register needs extra care because it can reach `ConnectorConflict` before the network check runs. The present comment argues that a ConnectFailure has no response, so NetworkIssues can never overwrite a conflict. The conflict is only set when `ex.Response` is an `HttpWebResponse` with status 400, and in practice that happens only with ProtocolError, so the argument still holds for the wider set. I would rather not rest on that, though. I will add an explicit `agentConnectionStatus != AgentConnectionStatus.ConnectorConflict` to the condition and reword the comment to match. With the guard, a conflict result survives even if some runtime attaches a response to a network-level failure.

Because several statuses now lead to the same network-issue branch, the old fixed messages such as "Could not Register to Portal due to network issues" would no longer tell which failure happened. The non-network branches already append `ex.Status` through `string.Format`. I will do the same in the network-issue traces of TestConnection, Register and Authenticate so the logs stay diagnosable. The other trace texts stay as they are.

SelectApiInstance has a related waste. Its comment says that with an override URL set, every probe calls the same address. If that address is unreachable, each probe waits for the same network failure in turn before TestConnection even starts its own request. So I will add a WebException catch ahead of the general one. It logs with the same "Failed to Select Api Instance" text. It breaks out of the loop only when the failure is network-level and `baseUrlOverride.ConnectorApiBaseUrl` is set. Without an override each instance has its own base URL, so one unreachable region says nothing about the next, and probing continues exactly as before. Breaking early leaves the current selection as it is, which the summary already promises when no instance answers. I will extend that summary to describe the early stop. I am assuming `HttpClientHelper.InvokeHttpCall` surfaces transport failures as WebException. The existing catch blocks suggest it probably does, but that still has to be checked.

Other parts of the code suggest other approaches, and I am not taking them. One is to reinterpret HTTP status codes in GetAlerts, so that only 401 triggers re-authentication. That is a separate behaviour decision that the alert download logic probably depends on. Another is a general exception-to-status mapper shared by all methods. The methods deliberately have different defaults (`InvalidPortalCredentials`, `ConnectorNotSupported`, `Unknown`), and flattening those would change results nobody is asking to change. The only thing being unified here is the recognition of "never reached the portal".

For callers, the visible difference is purely in the returned status. The registration controls call TestConnection and already have to handle `NetworkIssues`, since ConnectFailure produced it before. The connector API tests call Authenticate and GetConnectorMspDetails. Authenticate's behaviour on a successful round trip is unchanged, and GetConnectorMspDetails is not touched at all. Unregister stays best effort.

Tests should pin down each mapping. An unresolvable host or a listener that accepts and never answers should give `NetworkIssues` from TestConnection, Register, Authenticate and GetAlerts. A 400 with the conflict message should still give `ConnectorConflict` from Register. Any other HTTP error should still give `InvalidAgentPassword` from GetAlerts and `InvalidPortalCredentials` from TestConnection. A test with an override URL pointing at an unreachable address should show that SelectApiInstance makes a single probe and keeps the previous selection.

The remaining edge cases are quiet ones. `IsNetworkFailure` tolerates a null argument, even though every caller passes the caught exception. AuthenticationException handling in Authenticate and GetAlerts comes before the WebException catch and is unaffected. Statuses outside the set behave exactly as they do today in every method.

@@ -39,6 +39,24 @@
         /// </summary>
         private MspConfigurationParameters baseUrlOverride = new MspConfigurationParameters();
 
+        /// <summary>
+        /// WebException statuses that mean the portal could not be reached at all, as opposed to
+        /// the portal answering with an error. None of them normally carries an HTTP response.
+        /// TLS failures and cancellations are deliberately left out.
+        /// </summary>
+        private static readonly HashSet<WebExceptionStatus> NetworkFailureStatuses = new HashSet<WebExceptionStatus>
+        {
+            WebExceptionStatus.ConnectFailure,
+            WebExceptionStatus.NameResolutionFailure,
+            WebExceptionStatus.ProxyNameResolutionFailure,
+            WebExceptionStatus.Timeout,
+            WebExceptionStatus.ConnectionClosed,
+            WebExceptionStatus.KeepAliveFailure,
+            WebExceptionStatus.ReceiveFailure,
+            WebExceptionStatus.SendFailure,
+            WebExceptionStatus.PipelineFailure
+        };
+
         public CmcApiProvider(ILogProvider logProvider, IProfileFolderProvider profileFolderProvider)
         {
             if (logProvider == null)
@@ -109,9 +127,20 @@
         }
 
         /// <summary>
+        /// True when the request never got an answer from the portal, so the failure says nothing
+        /// about the credentials, the token or the connector record.
+        /// </summary>
+        private static bool IsNetworkFailure(WebException ex)
+        {
+            return ex != null && NetworkFailureStatuses.Contains(ex.Status);
+        }
+
+        /// <summary>
         /// Probes each instance except Unknown, in enum value order. The first one that answers 200
         /// with the body "true" wins. If none does, the current selection is left as it is. A
-        /// failed probe is logged and the next instance is tried.
+        /// failed probe is logged and the next instance is tried, except that when an override URL
+        /// is set and the probe cannot reach it at all, probing stops, since every remaining probe
+        /// would call the same address.
         /// </summary>
         public void SelectApiInstance(string email)
         {
@@ -141,6 +170,17 @@
                         connectorApiBaseUrl = baseUrl;
                         connectorApiKey = apiKey;
 
+                        break;
+                    }
+                }
+                catch (WebException ex)
+                {
+                    logProvider.Trace(ex, MethodBase.GetCurrentMethod().Name, "Failed to Select Api Instance");
+
+                    // With an override URL every remaining probe would call the same unreachable
+                    // address, so there is no point in waiting for each of them to fail as well.
+                    if (IsNetworkFailure(ex) && !string.IsNullOrWhiteSpace(baseUrlOverride.ConnectorApiBaseUrl))
+                    {
                         break;
                     }
                 }
@@ -183,13 +223,14 @@
             }
             catch (WebException ex)
             {
-                // Every WebException status except ConnectFailure, timeouts and name resolution
-                // failures included, is reported as bad portal credentials.
+                // Only an answer from the portal can show that the credentials are wrong. Failures
+                // that never reached it are network issues; every other status, HTTP errors
+                // included, is still reported as bad portal credentials.
                 var agentConnectionStatus = AgentConnectionStatus.InvalidPortalCredentials;
 
-                if (ex.Status == WebExceptionStatus.ConnectFailure)
-                {
-                    logProvider.Trace(ex, MethodBase.GetCurrentMethod().Name, "Could not Test Connection to Portal due to network issues");
+                if (IsNetworkFailure(ex))
+                {
+                    logProvider.Trace(ex, MethodBase.GetCurrentMethod().Name, string.Format("Could not Test Connection to Portal due to network issues - Status: {0}", ex.Status));
 
                     agentConnectionStatus = AgentConnectionStatus.NetworkIssues;
                 }
@@ -305,11 +346,11 @@
                     }
                 }
 
-                // A ConnectFailure has no response, so NetworkIssues never overwrites a conflict
-                // result.
-                if (ex.Status == WebExceptionStatus.ConnectFailure)
-                {
-                    logProvider.Trace(ex, MethodBase.GetCurrentMethod().Name, "Could not Register to Portal due to network issues");
+                // Network-level failures normally carry no response; the conflict check keeps a
+                // conflict result from being overwritten should one ever do so.
+                if (IsNetworkFailure(ex) && agentConnectionStatus != AgentConnectionStatus.ConnectorConflict)
+                {
+                    logProvider.Trace(ex, MethodBase.GetCurrentMethod().Name, string.Format("Could not Register to Portal due to network issues - Status: {0}", ex.Status));
 
                     agentConnectionStatus = AgentConnectionStatus.NetworkIssues;
                 }
@@ -387,9 +428,9 @@
             }
             catch (WebException ex)
             {
-                if (ex.Status == WebExceptionStatus.ConnectFailure)
-                {
-                    logProvider.Trace(ex, MethodBase.GetCurrentMethod().Name, "Could not Authenticate with Portal due to network issues");
+                if (IsNetworkFailure(ex))
+                {
+                    logProvider.Trace(ex, MethodBase.GetCurrentMethod().Name, string.Format("Could not Authenticate with Portal due to network issues - Status: {0}", ex.Status));
 
                     authenticationResponse.AgentConnectionStatus = AgentConnectionStatus.NetworkIssues;
                 }
@@ -435,7 +476,8 @@
             {
                 logProvider.Trace(ex, MethodBase.GetCurrentMethod().Name, "Could not download alerts");
 
-                if (ex.Status == WebExceptionStatus.ConnectFailure)
+                // The portal was never reached, so the token may well still be valid.
+                if (IsNetworkFailure(ex))
                 {
                     return AgentConnectionStatus.NetworkIssues;
                 }
@@ -452,8 +494,8 @@
                 logProvider.Trace(ex, MethodBase.GetCurrentMethod().Name, "Could not download alerts from Portal");
             }
 
-            // WebException statuses other than ConnectFailure and ProtocolError, and all other
-            // errors, end up here.
+            // WebException statuses other than the network failures and ProtocolError, and all
+            // other errors, end up here.
             return AgentConnectionStatus.Unknown;
         }
     }
